The example host always starts in the "Island" scene, and nothing typed on standard input can switch scenes. To try a later scene you have to play through everything before it. Today a line such as "load Menu" is read as two key names held for one frame, so it does nothing useful.

The host should accept an optional scene name when it is started. It should also accept a "load NAME" line that switches to that scene without running a frame. Every other line must behave exactly as it does now, and the usage comment at the top should describe both options.

Right now `Main` takes no arguments. It registers the scenes, calls `Engine.LoadScene("Island")`, prints the status and then hands each input line to `Play`. `Play` splits the line on spaces. If the last token is an integer, and the line is not the tail of a "touch X Y", that integer becomes the frame count. Every other token is either the start of a touch or a key name added to `Engine.Keys`, and then `Engine.Run(frames)` runs. The only scene change this host can see is whatever the game does itself. So the first scene is hard-wired, and a tester cannot jump into a scene directly, either at start-up or partway through a session.

I want two ways in, both going through `Engine.LoadScene`. The first is an optional command-line argument that names the starting scene. "Island" stays the default when no argument is given. The second is a line command, "load NAME". The line command is the more useful of the two, because a piped script can move between scenes and still print a status after each step. The argument only saves one line at the top of such a script. It also costs almost nothing: `Main` gets a `string[] args` parameter, which is a valid entry-point signature and does not affect anything that calls `Play` or `Status`.

I considered folding "load" into the existing token loop, the way "touch" is handled. That fits badly, because the loop builds a set of held keys and then always runs frames. A scene switch should not run a frame and should not be mixed with keys. So I check for the command right after splitting, before the frame-count parsing, and return early.

I match only when there are exactly two tokens and the first is "load". With a lone "load", or "load Island 3", the line still goes down the old path, so nothing that parses today changes meaning except a two-token line that starts with "load". "load" is not a key name the game plausibly reads. The one line whose meaning does shift is something like "load 5". Today that holds a key called "load" for five frames; with the new rule it tries to load a scene named "5". I accept that.

Before loading, I clear `Engine.Keys` and set `Engine.Touching` to false, so no held input leaks into the new scene's first frame. `Play` already clears both after `Engine.Run`, so in practice they are usually empty. Doing it in one small helper still makes the intent plain, and both `Main` and `Play` can use it. I do not validate the scene name against the registered scenes. `Engine.LoadScene` presumably decides what an unknown name means, and a check here would duplicate that decision in the host.

Two worked examples. Today, after the "Island" status, the line "load Menu" produces tokens "load" and "Menu". "Menu" is not an integer, so frames stays 1. Both strings go into `Engine.Keys`, one frame runs, and the status still starts with "[Island]" unless the game changed scene by itself. With the new lines the same input loads "Menu", runs no frame, and the printed status starts with "[Menu]". The line "right 30" goes through the normal path either way: the key "right" is held for 30 frames. Starting the program with the argument "Menu" makes the very first status line start with "[Menu]"; starting it with no argument still gives "[Island]".

A test should check four things: the start-up argument and its default, "load NAME" changing the first field of `Status()` without advancing a frame, "load" alone and "load X 3" still being treated as key lines, and keys or a touch left in the engine state being cleared by a load. The header comment has to describe the argument and the new line command, since it is the only usage documentation this host has.

@@ -1,17 +1,19 @@
 // The host's part, in place of the Unity player: registers the scenes, loads the first scene,
-// "Island", then reads lines from standard input. Each line names the keys to hold and how many
-// frames to run them ("right 30", "x", "z 5"; an empty line runs one idle frame; "touch X Y"
-// presses the screen at pixel X, Y). After each line it prints what the game logged and a status.
+// "Island" or the scene named by the first command-line argument, then reads lines from standard
+// input. Each line names the keys to hold and how many frames to run them ("right 30", "x", "z 5";
+// an empty line runs one idle frame; "touch X Y" presses the screen at pixel X, Y). A line
+// "load NAME" switches to scene NAME instead, letting go of all input and running no frame.
+// After each line it prints what the game logged and a status.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
-        Engine.LoadScene("Island");
+        Load(args.Length > 0 ? args[0] : "Island");
         Console.WriteLine(Status());
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -24,6 +26,11 @@
     public static void Play(string line)
     {
         string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 2 && tokens[0] == "load")
+        {
+            Load(tokens[1]);
+            return;
+        }
         int frames = 1, end = tokens.Length;
         if (end > 0 && int.TryParse(tokens[end - 1], out int n) && !(end >= 3 && tokens[end - 3] == "touch")) { frames = n; end--; }
         Engine.Keys.Clear();
@@ -40,6 +47,14 @@
         Engine.Run(frames);
         Engine.Keys.Clear();
         Engine.Touching = false;
+    }
+
+    // switches to the named scene; held keys and a touch are let go so nothing carries over into it
+    static void Load(string scene)
+    {
+        Engine.Keys.Clear();
+        Engine.Touching = false;
+        Engine.LoadScene(scene);
     }
 
     // scene, the current game and level, a question on screen, and the player's position and health when there is one
